Default display names for key shortcuts are often unreadable or incomplete. A shortcut that needs the Windows modifier is named without it, so the label describes a different key combination. Keys other than the main-row digits show raw enumeration names such as OemComma, Back or Next.

We want names a user can follow: the Windows modifier written as "Win+" after the others, familiar names for editing, paging and lock keys, the US character for punctuation keys, a "Num" prefix for number pad keys, and spaces in remaining compound names. Plain letters, main-row digits and function keys stay as they are.

I start from what CreateDefaultDisplayName promises. It should tell a user which keys to press. Today it tests the Control, Alt and Shift flags, appends a prefix for each, and then appends the key. Only D0 to D9 get special treatment there; every other key goes through ToString on the enumeration value. That works for letters and function keys, and fails for a good part of the remaining keyboard.

The more serious gap is the Windows modifier, because there the label is wrong and not just ugly. The comment at the top of the method body admits that other flags such as Windows are left out. Yet the header says the gesture compares the exact modifier state with the binding. A binding set to Control|Windows with Key.E is therefore named "Ctrl+E" today, and a user who presses Ctrl+E gets nothing. With the new lines the same binding is named "Ctrl+Win+E".

I put "Win+" after "Shift+" and not in front. The present order is Ctrl, Alt, Shift, and appending the fourth prefix at the end leaves every existing prefix sequence untouched. A binding without the Windows flag gets exactly the prefix it gets now. With this addition the label covers all four modifier flags the enumeration defines, so nothing the gesture demands is hidden from the reader.

The second gap is the key part. Control with Key.OemComma gives "Ctrl+OemComma" under the present lines, since the value lies outside the digit range and falls into the else branch. Nobody has a key marked OemComma. The new result is "Ctrl+,". In the same way Key.Back alone gives "Back" now, which is easily taken for the browser key, and it gives "Backspace" afterwards.

There is a subtler reason not to lean on ToString. Some values in the Key enumeration carry two names: Return and Enter are one value, and so are Next and PageDown. The framework does not promise which name ToString returns in that case. A label for Page Down may thus come out as "Next", which means little on a menu. Giving these values an explicit label removes the dependence on whichever name the runtime picks.

A table suits this better than a longer chain of conditions in the method. The labels are pure data, a maintainer will want to scan them side by side, and adding one should not mean touching logic. There is one trap: because of the shared values, listing both Key.Return and Key.Enter in a dictionary initializer would add the same key twice and throw when the class is first used. I list a single name per value and say so in the comment above the table, since the compiler does not catch it.

For punctuation I have to choose between layouts. Comma, period, minus and plus are reasonably stable across keyboards, but the keys behind OemSemicolon, OemOpenBrackets and their neighbours print other characters on, say, a German keyboard. Asking the system for the active layout would be more exact, but it needs a native call and makes the label depend on the machine that happens to compute it. The framework's own names already describe these keys by their US characters, so I follow that convention and note it in the comment. It is a limit, but a label that says ";" is no less accurate than one that says OemSemicolon.

I deliberately leave OemBackslash out of the table. It is the additional key on 102-key boards, and OemPipe already takes the backslash label. Giving both the same text would make two different shortcuts look alike, which is the very fault I am removing for the Windows modifier. It goes through the general fallback and shows as whatever enumeration name the runtime returns.

The same concern settles the number pad. NumPad5 and D5 are different key values, so a binding on one should not be described like the other. Number pad digits become "Num 5" and so on, computed from the consecutive NumPad0 to NumPad9 range just as the main row is computed from D0. The operators get matching labels, so Divide reads "Num /" while OemQuestion reads "/". The main-row digits keep the arithmetic they have today, and Control|Shift with Key.D5 still gives "Ctrl+Shift+5".

What remains are compound names that are understandable but run together, such as BrowserBack, VolumeMute or LeftCtrl. Listing them all would swell the table for little gain. A small helper puts a space before a capital that follows a lower-case letter, which turns VolumeMute into "Volume Mute". F2, Delete and A contain no such pair and come through unchanged. LWin also stays in one piece, because its W follows another capital, and I accept that. Key.None still gives "None".

Control with Key.OemPlus deserves a second look, since it becomes "Ctrl++". That looks odd in isolation, but it is the usual way of writing the zoom shortcut in applications, and the last plus is plainly the key. The number pad plus is "Ctrl+Num +", so the two are still distinct. If any code elsewhere splits a display name on the plus sign to recover the key, it would stumble here. I think that unlikely for a default display name, but it still has to be checked, as does whether these names are saved anywhere and compared later.

On the class itself I want no new instance state. KeyShortcutBinding probably ends up in saved settings, so an additional field or property could alter what is written out. The table is a private static field and the two helpers are private static methods, which leaves the stored shape of a binding alone. The signature of CreateDefaultDisplayName is unchanged as well, so callers only see different text where the old text was poor.

The comments have to move with the behaviour. The one over the modifier checks states that Windows is left out, which becomes false, so I rewrite it with the new order and keep its two examples, both of which still hold. The remark about subtracting D0 travels with the digit arithmetic into the helper and now covers the number pad too. I also add a sentence to the header, because building a readable label becomes a noticeable part of what the class does.

A test should pin the cases that can regress. Control|Windows with Key.E must contain "Win+", Control with OemComma must give "Ctrl+,", and Key.PageDown must give "Page Down" whichever alias the caller writes. D5 and NumPad5 must give "5" and "Num 5". F2 alone must stay "F2", and an ordinary letter must stay itself. A loop asserting that all listed punctuation and number pad keys have distinct labels would guard against a later addition that makes two keys indistinguishable. Simply calling the method once also proves that the table initializes without a repeated value.

@@ -5,9 +5,13 @@
  * exact modifier state with the binding's dependency properties. It then applies the
  * excepted-control and high-priority-key sets held by LowPriorityKeyInputGesture, and finally asks
  * the command's CanExecute with the adapter owner as parameter.
+ * The default display name spells out all modifiers and names the key as a user would find it on
+ * a keyboard, using a table of labels where the name in the Key enumeration is not readable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +23,42 @@
     public class KeyShortcutBinding
         : ShortcutBindingBase
     {
+        #region Key labels
+
+        // Labels for keys whose enumeration names are unsuitable for a menu. Some values have two
+        // names in the Key enumeration (Return and Enter, Next and PageDown), and ToString does not
+        // promise which one it returns. List only one name per value: a repeated value would make
+        // this initializer throw. Punctuation follows the US layout, as the enumeration names do;
+        // OemBackslash is left out because OemPipe already has the backslash label.
+        private static readonly Dictionary<Key, string> keyLabels = new Dictionary<Key, string>()
+        {
+            { Key.Back, "Backspace" },
+            { Key.Return, "Enter" },
+            { Key.CapsLock, "Caps Lock" },
+            { Key.PageUp, "Page Up" },
+            { Key.PageDown, "Page Down" },
+            { Key.PrintScreen, "Print Screen" },
+            { Key.Scroll, "Scroll Lock" },
+            { Key.Multiply, "Num *" },
+            { Key.Add, "Num +" },
+            { Key.Subtract, "Num -" },
+            { Key.Decimal, "Num ." },
+            { Key.Divide, "Num /" },
+            { Key.OemPlus, "+" },
+            { Key.OemComma, "," },
+            { Key.OemMinus, "-" },
+            { Key.OemPeriod, "." },
+            { Key.OemSemicolon, ";" },
+            { Key.OemQuestion, "/" },
+            { Key.OemTilde, "`" },
+            { Key.OemOpenBrackets, "[" },
+            { Key.OemPipe, "\\" },
+            { Key.OemCloseBrackets, "]" },
+            { Key.OemQuotes, "'" }
+        };
+
+        #endregion Key labels
+
         #region Properties
 
 
@@ -54,9 +94,10 @@
 
         public override string CreateDefaultDisplayName()
         {
-            // Modifiers are always written in Ctrl, Alt, Shift order, and other flags such as
-            // Windows are left out; for example Control|Shift with Key.D5 gives "Ctrl+Shift+5",
-            // while F2 alone gives "F2".
+            // Modifiers are always written in Ctrl, Alt, Shift, Win order. None is left out, because
+            // the gesture requires the exact modifier state; for example Control|Shift with Key.D5
+            // gives "Ctrl+Shift+5", Control|Windows with Key.E gives "Ctrl+Win+E", while F2 alone
+            // gives "F2".
             string modif = "";
             if ((Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
                 modif += "Ctrl+";
@@ -64,15 +105,10 @@
                 modif += "Alt+";
             if ((Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
                 modif += "Shift+";
-
-            string key;
-            // D0 to D9 are consecutive in the Key enumeration, so subtracting D0 yields the digit;
-            // without this, D5 would print as "D5".
-            if (this.Key >= Key.D0 && this.Key <= Key.D9)
-                key = ((int)(this.Key - Key.D0)).ToString();
-            else
-                key = this.Key.ToString();
-            return modif + key;
+            if ((Modifiers & ModifierKeys.Windows) == ModifierKeys.Windows)
+                modif += "Win+";
+
+            return modif + GetKeyLabel(this.Key);
         }
 
         public override bool Matches(IShortcutBinding binding)
@@ -83,6 +119,40 @@
         }
 
         #endregion Overrides
+
+        #region Label helpers
+
+        private static string GetKeyLabel(Key key)
+        {
+            // D0 to D9 and NumPad0 to NumPad9 are each consecutive in the Key enumeration, so
+            // subtracting the first of them yields the digit; without this, D5 would print as "D5".
+            // Number pad keys have a prefix because they are different keys from the main row.
+            if (key >= Key.D0 && key <= Key.D9)
+                return ((int)(key - Key.D0)).ToString();
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return "Num " + ((int)(key - Key.NumPad0)).ToString();
+
+            string label;
+            if (keyLabels.TryGetValue(key, out label))
+                return label;
+            return SplitWords(key.ToString());
+        }
+
+        private static string SplitWords(string name)
+        {
+            // A capital after a lower-case letter starts a new word, so "VolumeMute" becomes
+            // "Volume Mute", while "F2" and "Delete" are returned as they are.
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                    words.Append(' ');
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+
+        #endregion Label helpers
 
         #region Constructors
 
